When a Disconnect activity misbehaves, there is nothing to go on but the exception, if one surfaces at all. Nothing records that it started, whether it failed while fetching the connection or while logging out, how long it took, or which workflow instance it belonged to. Validation is just as quiet: an error about a missing connect or a duplicate disconnect does not leave a trace of which activities were involved. Please make both run time and validation diagnosable by the host, silent unless switched on, with results, exceptions and validation errors exactly as they are now.

Execute does its work in two remote-facing steps, GetConnection and then logout, inside one try block. A Failure from either is rethrown as a XenServerException carrying the same message, and any other exception leaves as it is. Neither path writes anything down. From the outside, a Failure in fetching the connection and a Failure in logging out take the same route, and the only way to tell them apart is to read a stack trace, provided somebody kept it.

The success path is equally mute. The method returns Closed and that is all. If a workflow takes a long time to finish, nothing says whether the disconnect was the slow part, and if many instances run at once, nothing ties a given logout to a given instance.

The validator has a similar gap. Error 100 is raised when FindActivity returns null, and error 200 when currentActivity turns out to be another Disconnect. Both are built from a fixed resource text and a number. In the second case the code holds the very activity that caused the complaint in a local variable, and then drops it. Someone with several disconnects in a workflow has to work out which pair is meant.

I want a mechanism the host can turn on and off without rebuilding, and System.Diagnostics, which the file already imports, has one in TraceSource. A source without configuration has its level set to Off, so existing hosts see no new output. The alternative of static Trace calls would write to whatever listeners happen to be attached, with no level specific to this activity, so I rule that out. Raising extra exceptions or lengthening the validation messages is out too, because callers would notice.

I name the source from typeof(Disconnect).FullName rather than from a literal. The name is then predictable for whoever writes the configuration, and it follows the type if the type is ever moved. The field is static, so it belongs to the type and not to any activity instance, and it is internal so that the validator can share it. One source for both halves means one switch for everything about this activity.

Each event gets its own number. For run time I use 1 to 5: started, logged out, no session, server failure and unexpected error. For the validator I reuse 100 and 200 as event ids, since those are already the numbers on the validation errors, and 10 for the closing summary. A person who sees error 200 in the designer can then look for event 200 in the trace without a translation table.

In Execute, a local named step holds "GetConnection" at first and becomes "logout" immediately before that call. Both catch blocks put it in their message. I prefer this to splitting the try block in two, which would duplicate the wrapping of Failure and make it easier for the two copies to drift apart. A Stopwatch started at the top supplies elapsed milliseconds, so the figure covers the expansion of string properties as well as the remote calls.

The start event is written before ExpandStringProperties runs. That call sits outside the try block, and I leave it there: moving it in would mean a Failure thrown from it gets wrapped, which does not happen today. The consequence is that an exception during expansion shows up as event 1 with no closing event after it. That is less than a full account, but it still narrows the fault to the expansion, and it keeps exception behaviour intact.

Exceptions other than Failure need a second catch block so they can be recorded. It writes the whole exception, stack included, and then uses a bare throw, so the same object carries on to the caller with its type and message untouched. The Failure block comes first, as the language requires for a more specific type, and its wrapping statement does not change. The existing remark that other exceptions leave Execute unchanged therefore stays true.

Take a run of an activity named disconnectServer1 where GetConnection returns null. At present xenSession.logout() throws a NullReferenceException and nothing else is known. With tracing on, the same exception still leaves Execute, but the trace holds event 1 with the instance id, a warning with id 3 saying that GetConnection gave no session, and event 5 with step logout. I deliberately do not treat the null as success or turn it into a different exception; that would be a decision about behaviour, not about diagnostics.

For the validator, suppose a connect is followed by disconnectA and disconnectB, and disconnectB is being validated. Today the collection gets one error 200 with the fixed text. Afterwards it gets the identical error, and event 200 names disconnectB as the rejected activity, disconnectA as the one met before it, and the top-level activity in which both were looked for. The last name matters, because the search happens under topActivity, which need not be the activity the author has in mind.

The summary at the end of validation is Verbose, since validation probably runs often while somebody is designing a workflow. It gives the total number of errors and how many came from ValidateStopOnError. To get the second figure I take the count just before that call and subtract it from the count after. The two rejections are warnings, so a host can ask for those alone and skip the summaries.

I keep the success event outside the try block, after logout has returned. Were it inside, an exception thrown by a misbehaving listener would be caught and recorded as an error of the logout itself, which would be misleading. I also pass names, steps, timings and exceptions to the trace but never the session object, because its identity adds nothing to a diagnosis and the start event already carries the workflow instance id.

Tests should attach a listener to the source with the level at Verbose. One should check that a Failure from logout yields event 4 with step logout and still surfaces as a XenServerException with the Failure as inner exception. Another should check that a different exception type arrives unwrapped alongside event 5. For validation, the error numbers and their order should match with tracing on and off, and event 200 should carry both activity names. With the level left at Off, the listener should receive nothing.

@@ -34,6 +34,30 @@
     [ActivityValidator(typeof(DisconnectValidator))]
     public class Disconnect : XenServerActivityBase
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source shared by the activity and its validator. It is named after the full type
+        /// name of the activity and stays silent until the host configures a level for that name.
+        /// Write names, steps and timings to it, not the session object.
+        /// </summary>
+        internal static readonly TraceSource DisconnectTrace = new TraceSource(typeof(Disconnect).FullName);
+
+        // Event ids written while the activity runs.
+        internal const int TraceStarted = 1;
+        internal const int TraceLoggedOut = 2;
+        internal const int TraceNoSession = 3;
+        internal const int TraceServerFailure = 4;
+        internal const int TraceUnexpectedError = 5;
+
+        // Event ids written by the validator. The ids of the two rejections are the numbers of the
+        // validation errors they go with.
+        internal const int TraceValidated = 10;
+        internal const int TraceConnectMissing = 100;
+        internal const int TraceDuplicate = 200;
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
@@ -68,6 +92,17 @@
         ///</summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // The step under way inside the try block, so that an error can be placed.
+            string step = "GetConnection";
+
+            // Written before the expansion below, which is outside the try block. An error there
+            // shows as a start event with no closing event.
+            DisconnectTrace.TraceEvent(TraceEventType.Information, TraceStarted,
+                "Disconnect '{0}' started in workflow instance {1}.",
+                QualifiedName, WorkflowInstanceId);
+
             //Expand any string properties which may be referencing any workflow variables.
             Activity rootActivity = executionContext.Activity;
             ExpandStringProperties(rootActivity);
@@ -77,16 +112,41 @@
                 //Get a reference to an Existing Connection.
                 Session xenSession = null;
                 xenSession = GetConnection();
+                if (xenSession == null)
+                {
+                    // The logout below still throws. This only records the reason.
+                    DisconnectTrace.TraceEvent(TraceEventType.Warning, TraceNoSession,
+                        "Disconnect '{0}' got no session from GetConnection.",
+                        QualifiedName);
+                }
+
+                step = "logout";
                 xenSession.logout();
-
-
             }
             catch (Failure ex)
             {
+                DisconnectTrace.TraceEvent(TraceEventType.Error, TraceServerFailure,
+                    "Disconnect '{0}' failed in step {1} after {2} ms: {3}",
+                    QualifiedName, step, watch.ElapsedMilliseconds, ex.Message);
+
                 // Only a XenAPI Failure is wrapped, and it is kept as the inner exception. Any
                 // other exception leaves Execute unchanged.
                 throw new XenServerException(ex.Message, ex);
             }
+            catch (Exception ex)
+            {
+                // Recorded only, then passed on as it is.
+                DisconnectTrace.TraceEvent(TraceEventType.Error, TraceUnexpectedError,
+                    "Disconnect '{0}' hit an unexpected error in step {1} after {2} ms: {3}",
+                    QualifiedName, step, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // Outside the try block, so that an error in a trace listener is not recorded as an
+            // error of the logout.
+            DisconnectTrace.TraceEvent(TraceEventType.Information, TraceLoggedOut,
+                "Disconnect '{0}' logged out after {1} ms.",
+                QualifiedName, watch.ElapsedMilliseconds);
 
             // Closed is reached only when logout returned without throwing.
             return ActivityExecutionStatus.Closed;
@@ -119,6 +179,9 @@
                 // the duplicate check below still runs.
                 if (activityConnectToServer == null)
                 {
+                    Disconnect.DisconnectTrace.TraceEvent(TraceEventType.Warning, Disconnect.TraceConnectMissing,
+                        "Disconnect '{0}' rejected: no ConnectToServer was found for it under '{1}'.",
+                        activity.Name, topActivity.Name);
                     validationErrors.Add(new ValidationError(Obrotro.WorkflowStudio.ActivityLibrary.XenServer.V2.Properties.Resources.ERR_ConnectToServer_ActivityNotFound, 100));
             	}
                 
@@ -136,13 +199,23 @@
                         break;
                     }
                 	if (currentActivity != null){
+                		// The error text names neither activity, so the trace names both.
+                		Disconnect.DisconnectTrace.TraceEvent(TraceEventType.Warning, Disconnect.TraceDuplicate,
+                			"Disconnect '{0}' rejected: Disconnect '{1}' was met before it among the direct children of '{2}'.",
+                			activity.Name, currentActivity.Name, topActivity.Name);
                 		validationErrors.Add(new ValidationError(Resources.ERR_ConnectToServer_Duplicate, 200));
                         break;
                 	}
             	}
                 
+                int errorsBefore = validationErrors.Count;
+
                 // This runs whether or not errors were added above.
                 LocalUtilities.ValidateStopOnError(activity, ref validationErrors);
+
+                Disconnect.DisconnectTrace.TraceEvent(TraceEventType.Verbose, Disconnect.TraceValidated,
+                    "Disconnect '{0}' validated under '{1}': {2} error(s), {3} from the stop on error check.",
+                    activity.Name, topActivity.Name, validationErrors.Count, validationErrors.Count - errorsBefore);
             }
             
             return validationErrors;
